The opcode scan misses several operand-free opcodes that read or write a fixed primitive. The typed array element loads and stores (ldelem.i1 through ldelem.r8, ldelem.i, and the matching stelem forms) are ignored. So is stind.i, even though ldind.i is handled. A method that only touches primitives through these opcodes keeps nothing. They should mark the same primitives as their ldind/stind counterparts.

The method scan skips every instruction that has an operand and passes the rest to TypeUsedInConvOpcode. That switch maps each operand-free opcode to the primitive it works on, or to null. It covers the ldind, stind and conv families. It has no entries for the typed array element opcodes, and in the native-sized group it lists Ldind_I but not Stind_I. All of these are InlineNone, so they reach the switch, fall into the default branch and mark nothing. The header comment promises that every load, store or conversion opcode with a fixed primitive target is marked. Array element access and native-int pointer stores are real loads and stores with a fixed target, so that promise is broken today.

Take the method int Get(int[] a) => a[0]. Its body is ldarg.1, ldc.i4.0, ldelem.i4, ret. Today none of these maps to a type, so Int32 is not kept by this scan. With the new cases, ldelem.i4 returns typeSystem.Int32 and it gets marked. In the same way, a store through an IntPtr pointer compiles to stind.i. Today it marks nothing, although the matching ldind.i already marks IntPtr. After the change both directions mark IntPtr.

I add the missing opcodes as extra case labels in the groups that already exist, not in a separate lookup. Each ldelem/stelem opcode has the same width and signedness as an ldind/stind opcode already in the switch. Putting them in the same group keeps the mapping in one place and keeps the choices consistent with what is there. For example, there is no stelem.u1, just as there is no stind.u1. So stelem.i1 joins the SByte group, exactly as stind.i1 does, and ldelem.u1 joins Byte next to ldind.u1. ldelem.u4 goes with UInt32 and ldelem.u2 with UInt16. The r4 and r8 forms go to Single and Double. ldelem.i, stelem.i and stind.i go to IntPtr. I leave ldelem.ref and stelem.ref alone: they carry no fixed primitive, so they keep falling to the default branch. The generic ldelem and stelem forms take a type token operand, so the OperandType check skips them before the switch, as before.

The early return in DoAdditionalMethodProcessing and the operand filter need no change, because every new opcode is operand-free. The existing comments stay true. The IntPtr comment still describes native-sized opcodes, and the default comment still names add and ret as unmapped.

A test should build small methods whose only primitive use is one of these opcodes and assert which type gets marked. ldelem.i4 should give Int32, ldelem.u1 Byte, stelem.i1 SByte, ldelem.r8 Double and stind.i IntPtr. A method using ldelem.ref should mark nothing from this switch. The existing conv and ldind expectations, such as conv.ovf.u2 giving UInt16 and ldlen giving UInt32, should stay unchanged.

@@ -60,28 +60,36 @@
                 case Code.Conv_I1:
                 case Code.Conv_Ovf_I1_Un:
                 case Code.Conv_Ovf_I1:
+                case Code.Ldelem_I1:
+                case Code.Stelem_I1:
                     return typeSystem.SByte;
                 case Code.Ldind_U1:
                 case Code.Conv_Ovf_U1_Un:
                 case Code.Conv_Ovf_U1:
                 case Code.Conv_U1:
+                case Code.Ldelem_U1:
                     return typeSystem.Byte;
                 case Code.Ldind_I2:
                 case Code.Stind_I2:
                 case Code.Conv_I2:
                 case Code.Conv_Ovf_I2_Un:
                 case Code.Conv_Ovf_I2:
+                case Code.Ldelem_I2:
+                case Code.Stelem_I2:
                     return typeSystem.Int16;
                 case Code.Ldind_U2:
                 case Code.Conv_Ovf_U2_Un:
                 case Code.Conv_Ovf_U2:
                 case Code.Conv_U2:
+                case Code.Ldelem_U2:
                     return typeSystem.UInt16;
                 case Code.Ldind_I4:
                 case Code.Stind_I4:
                 case Code.Conv_I4:
                 case Code.Conv_Ovf_I4_Un:
                 case Code.Conv_Ovf_I4:
+                case Code.Ldelem_I4:
+                case Code.Stelem_I4:
                     return typeSystem.Int32;
                 case Code.Ldind_U4:
                 case Code.Conv_U4:
@@ -90,12 +98,15 @@
                 // length keeps UInt32.
                 case Code.Ldlen:
                 case Code.Conv_Ovf_U4:
+                case Code.Ldelem_U4:
                     return typeSystem.UInt32;
                 case Code.Ldind_I8:
                 case Code.Stind_I8:
                 case Code.Conv_I8:
                 case Code.Conv_Ovf_I8_Un:
                 case Code.Conv_Ovf_I8:
+                case Code.Ldelem_I8:
+                case Code.Stelem_I8:
                     return typeSystem.Int64;
                 case Code.Conv_U8:
                 case Code.Conv_Ovf_U8_Un:
@@ -104,12 +115,16 @@
                 case Code.Ldind_R4:
                 case Code.Stind_R4:
                 case Code.Conv_R4:
+                case Code.Ldelem_R4:
+                case Code.Stelem_R4:
                     return typeSystem.Single;
                 case Code.Ldind_R8:
                 case Code.Stind_R8:
                 case Code.Conv_R8:
                 // conv.r.un is grouped with the 64-bit float opcodes and keeps Double.
                 case Code.Conv_R_Un:
+                case Code.Ldelem_R8:
+                case Code.Stelem_R8:
                     return typeSystem.Double;
                 // Native-sized integer opcodes map to IntPtr, and their unsigned forms below map
                 // to UIntPtr.
@@ -117,6 +132,9 @@
                 case Code.Conv_Ovf_I_Un:
                 case Code.Conv_I:
                 case Code.Conv_Ovf_I:
+                case Code.Stind_I:
+                case Code.Ldelem_I:
+                case Code.Stelem_I:
                     return typeSystem.IntPtr;
                 case Code.Conv_Ovf_U_Un:
                 case Code.Conv_Ovf_U:
